Fitted latch-detect settings can report themselves as Perfect even when they mispredict one of the records they were fitted to. The verdict rests only on the score the fit returns. The predictions kept in SourceMeasurements come from the finished settings, whose tolerances are held in single precision, so a borderline record can land on the other side.

Perfect should mean that the fit scored exactly 100 and that the settings, as callers receive them, give every record labelled Latched or NotLatched its own label. Otherwise the result should be Mismatch. Records without such a label must not affect the verdict, and hand-set settings stay NotApplicable.

The constructor that fits settings to records ends by turning the score into a verdict: exactly 100.0 gives Perfect and anything else gives Mismatch. Just before that, it fills SourceMeasurements by running UpdateSystemOutput over every distinct record with the settings just fitted. So two judgements of the same fit sit side by side, the score and the actual predictions, and nothing compares them. If they disagree, the object claims Perfect while carrying a record whose SystemOutput contradicts its UserInput.

They can disagree because they need not describe the same numbers. The fit works on wave values widened to double and returns its score as a double, while WaveSettings holds UpperTolerance and LowerTolerance as float. The score is therefore probably a rating of the tolerances before they are narrowed, and the predictions use them afterwards. Suppose the fit settles on an upper tolerance of 0.1 in double. As a float that becomes roughly 0.1000000015. A measured wave value of 0.1f is that same number, so it lies above the tolerance during the fit and exactly on it afterwards. Whether that flips the prediction depends on how the prediction treats equality, which I would still have to check, but a weighted sum compared against a score tolerance is open to the same kind of drift.

The verdict matters because the narrowed values are the ones in use. LatchDetectStatus hands the A wave upper tolerance, the G wave lower tolerance and the latch score tolerance to the device and to a profile straight from these settings. A Perfect that holds only for the double-precision version of the fit says nothing dependable about what the device is given.

The remedy I prefer is to keep the exact score test and add a second condition: every labelled record in SourceMeasurements must have a SystemOutput equal to its UserInput. The predictions are already computed at that point, so this costs one pass over a list in memory. It is also the comparison LatchDetectAudit already makes when it decides whether a record has a good prediction, so the two notions of a correct record line up. Nudging each tolerance up or down when it is narrowed would go closer to the cause, but it needs certainty about which comparisons are inclusive and it would change the values sent to the device. Replacing the score altogether is tempting too, yet the present rule deliberately treats 99.99 as Mismatch, and dropping it would turn some of today's Mismatch results into Perfect.

Records that are neither Latched nor NotLatched need care. They take no part in the fit but still appear in SourceMeasurements and still receive a prediction, so comparing them naively would make almost any set with an unlabelled record a Mismatch. The check has to skip them, and it has to use the same idea of labelled as the filter that feeds the fit. I want that condition stated once and used in both places, so the two cannot drift apart. If no record is labelled, the new condition holds trivially and the score alone decides, as it does now.

Two cases show the difference. With a score of 100.0 and a record whose UserInput is NotLatched but whose SystemOutput is Latched, the present test looks only at the score and yields Perfect; with the added condition it yields Mismatch. With a score of 100.0, all labelled records agreeing and one unlabelled record predicted Latched, the result is Perfect before and after. A score of 99.99 is Mismatch either way.

The comments have to follow the rule. The file header says Optimality shows whether the fit scored exactly 100, which would no longer be the whole truth, and the remark above the test says the same. The property and the enum members carry no description, so this is the moment to state what each verdict promises. The enum members keep their names and order, so existing comparisons against NotApplicable are unaffected.

A test should pin the invariant rather than a particular rounding accident: whenever Optimality is Perfect, each labelled entry of SourceMeasurements has equal UserInput and SystemOutput. Sets with wave values one float step apart around the boundary are the likeliest to exercise it. A second test should add an unlabelled record to a cleanly separable set and expect the verdict to stay the same.

@@ -3,7 +3,8 @@
  * weight, an inversion flag and an enable flag for each of the G, A and V waves. Settings are
  * either given directly, which marks them NotApplicable with no source records, or fitted to
  * labelled records by LatchDetectBlackBox.CalculateMode. Fitted settings then re-predict every
- * source record, and Optimality shows whether the fit scored exactly 100.
+ * source record, and Optimality shows whether the fit scored exactly 100 and those predictions
+ * also agree with every label.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 
         public IReadOnlyList<LatchDetectRecord> SourceMeasurements { get; }
 
+        /// <summary>
+        /// How well these settings, with the precision they are stored in, reproduce the labels of
+        /// the records they were fitted to.
+        /// </summary>
         public OptimalityCases Optimality { get; }
 
         /// <summary>
@@ -48,7 +53,7 @@
         {
             // Duplicates are dropped by record equality, and only records labelled Latched or
             // NotLatched feed the fit; the others still appear in SourceMeasurements.
-            var latchedRecords = (optimizeFor = optimizeFor.Distinct().ToArray()).Where(r => r.UserInput == LatchState.Latched || r.UserInput == LatchState.NotLatched).ToArray();
+            var latchedRecords = (optimizeFor = optimizeFor.Distinct().ToArray()).Where(r => IsLabelled(r)).ToArray();
 
             // Latched maps to target 1.0 and NotLatched to 0.0, and the wave values are widened to
             // double.
@@ -76,8 +81,10 @@
             // labelled or not, with the settings just fitted.
             SourceMeasurements = Array.AsReadOnly(LatchDetectRecord.UpdateSystemOutput(this, optimizeFor).ToArray());
 
-            // Only an exact score of 100.0 counts as Perfect; 99.99, for example, gives Mismatch.
-            if (score == 100.0)
+            // Only an exact score of 100.0 can count as Perfect; 99.99, for example, gives Mismatch.
+            // The fit works in double but the settings are stored as float, which can tip a
+            // borderline record, so the predictions made above must agree with the labels too.
+            if (score == 100.0 && SourceMeasurements.All(r => AgreesWithLabel(r)))
             {
                 Optimality = OptimalityCases.Perfect;
             }
@@ -85,6 +92,18 @@
             {
                 Optimality = OptimalityCases.Mismatch;
             }
+        }
+
+        // Only these records feed the fit and count towards Optimality.
+        private static bool IsLabelled(LatchDetectRecord record)
+        {
+            return record.UserInput == LatchState.Latched || record.UserInput == LatchState.NotLatched;
+        }
+
+        // A record without a label has nothing to contradict, so it always agrees.
+        private static bool AgreesWithLabel(LatchDetectRecord record)
+        {
+            return !IsLabelled(record) || record.UserInput == record.SystemOutput;
         }
 
         public struct WaveSettings
@@ -109,6 +128,18 @@
             }
         }
 
-        public enum OptimalityCases { NotApplicable, Perfect, Mismatch }
+        public enum OptimalityCases
+        {
+            /// <summary>The settings were not fitted to any records.</summary>
+            NotApplicable,
+
+            /// <summary>
+            /// The fit scored exactly 100 and the settings predict every labelled record correctly.
+            /// </summary>
+            Perfect,
+
+            /// <summary>The fit scored otherwise, or a labelled record is predicted wrongly.</summary>
+            Mismatch
+        }
     }
 }
